The fetch dialog forces its host activity into portrait while a paper downloads, but it never lets go. Once the dialog is dismissed, the screen the user returns to stays stuck in portrait for the rest of that activity's life, even if it normally follows the sensor or was set to landscape. The dialog should lock the orientation only while it is showing and hand the host back whatever orientation it had before. That should still hold if the dialog is recreated while open, so the lock never becomes permanent by accident.

In OnActivityCreated the dialog sets Activity.RequestedOrientation to ScreenOrientation.Portrait, right after making itself non-cancelable and before adding KeepScreenOn to its window. The screen-on flag belongs to the dialog's own window, so it goes away with the dialog. The orientation request belongs to the host activity, and nothing in the fragment ever undoes it. The class has no OnDismiss or OnDestroy override, and it keeps no record of what the orientation was before. Every host that opens this dialog therefore stays in portrait after the download, and several activities and fragments do open it.

Take a host whose RequestedOrientation is Unspecified, which means it follows the sensor. Today it becomes Portrait when the dialog appears and is still Portrait after the dialog goes away, so rotating the device does nothing. After the fix, the fragment stores Unspecified before locking and sets it back when the dialog is dismissed. The host rotates freely again. A host that is deliberately Landscape today ends up Portrait for good. After the fix it returns to Landscape.

The obvious shortcut is to set Unspecified on dismiss. That would wrongly unlock a host that had a fixed orientation of its own. So I record the real previous value in a field, hostOrientation, together with a flag, orientationLocked. The flag tells me that a value was captured and still needs restoring. I capture only when the flag is not yet set. If OnActivityCreated ran twice on the same instance, the second call would otherwise read back the Portrait that the fragment set itself and take it as the original.

Recreation is the harder case. The dialog blocks back and outside touches, but the activity can still be recreated by a configuration change other than rotation, such as a locale or night-mode switch. The new fragment instance would then probably read Portrait from the activity, which is the lock left by the previous instance, and later restore that. OnSaveInstanceState currently writes nothing and skips the base call on purpose. I keep the skip so the bundle still carries no dialog state. I only write the captured orientation under one private key, and only while a lock is held. In OnActivityCreated a value found under that key takes priority over reading the activity. The comment on OnSaveInstanceState has to say this, because "writes nothing" will no longer be true.

For restoring, I override OnDismiss, which runs when callers dismiss the dialog. I also override OnDestroy as a fallback in case the fragment is torn down without a normal dismissal. Both call one private helper. Here is a subtle point: when the activity is recreated, the support DialogFragment dismisses its dialog from OnDestroyView, so OnDismiss fires then as well. If I restored at that moment, the host would unlock briefly during the recreation, and the new instance would capture a wrong value. So the helper returns early when Activity.IsChangingConfigurations is true. It also returns early when Activity is null or no lock is held. After restoring it clears orientationLocked, so a later OnDestroy after OnDismiss does nothing. OnDestroy calls the helper before base.OnDestroy, while the fragment is still attached.

The static progresstext field I leave exactly as it is. Requester writes download percentages into it, and the download test reads its Text. Clearing it on dismiss might look tidy, but a late progress event would then hit a null reference instead of updating a detached view. Nothing about the orientation fix needs that risk. OnCreateView, the toolbar title and the feature request before base.OnActivityCreated also stay unchanged.

The casts between ScreenOrientation and int are needed because Bundle stores plain ints. The key name is internal to this fragment and is only read back by this same class, so it is not a stored format anyone else depends on. IDialogInterface comes from Android.Content, which the file already imports, so I need no new using. The header comment also changes so that it states the lock lasts only while the dialog is shown.

A test should pin down four things. Showing the dialog over a host with Unspecified orientation makes it Portrait. Dismissing the dialog gives back Unspecified. A host set to Landscape gets Landscape back. Also, saving the fragment's state while it is shown and creating it again from that bundle restores the first orientation, not Portrait. The existing assertion on progresstext's text must keep passing unchanged.

Callers see no new API. They construct and dismiss the dialog as before. The only visible difference is that the host's orientation setting comes back after the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Modal progress dialog shown while a paper is fetched. It inflates the download layout, titles
  * its toolbar and exposes the layout's text view through a static field. It cannot be cancelled by
- * touch or by back, keeps the screen on and locks the host to portrait.
+ * touch or by back, keeps the screen on and locks the host to portrait while shown, giving the host
+ * back the orientation it had before once the dialog is dismissed.
  */
 using System;
 
@@ -36,6 +37,18 @@
         /// </summary>
         public static TextView progresstext;
 
+        private const string SavedOrientationKey = "fetchdata_host_orientation";
+
+        /// <summary>
+        /// The host's requested orientation from before the portrait lock, restored on dismissal.
+        /// </summary>
+        private ScreenOrientation hostOrientation = ScreenOrientation.Unspecified;
+
+        /// <summary>
+        /// True while this dialog holds the portrait lock and still owes the host its old orientation.
+        /// </summary>
+        private bool orientationLocked;
+
 
         public FetchDataDialog()
         {
@@ -44,10 +57,15 @@
 
 
         /// <summary>
-        /// Writes nothing and skips the base call, so the bundle gets no state from this fragment.
+        /// Skips the base call, so the bundle gets no dialog state from this fragment; it only records
+        /// the host's orientation from before the portrait lock, so a recreated dialog restores that one.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
+            if (orientationLocked)
+            {
+                outState.PutInt(SavedOrientationKey, (int)hostOrientation);
+            }
             
         }
 
@@ -74,8 +92,40 @@
                 Dialog.SetCancelable(false);
 
 
+            if (!orientationLocked)
+            {
+                // After recreation the host already carries our portrait lock, so prefer the saved value.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(SavedOrientationKey))
+                    hostOrientation = (ScreenOrientation)savedInstanceState.GetInt(SavedOrientationKey);
+                else
+                    hostOrientation = Activity.RequestedOrientation;
+                orientationLocked = true;
+            }
             Activity.RequestedOrientation = ScreenOrientation.Portrait;
             Dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
         }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            base.OnDismiss(dialog);
+            RestoreHostOrientation();
+        }
+
+        public override void OnDestroy()
+        {
+            RestoreHostOrientation();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Hands the host its earlier orientation back, unless the activity is only being recreated.
+        /// </summary>
+        private void RestoreHostOrientation()
+        {
+            if (!orientationLocked || Activity == null || Activity.IsChangingConfigurations)
+                return;
+            Activity.RequestedOrientation = hostOrientation;
+            orientationLocked = false;
+        }
     }
 }
